Resizing a toggle is more expensive than it should be. Every render-size change searches the template's visual state groups for the CheckStates storyboards and their switch animations. It then rewrites both end points and restarts the current state's storyboard, even when the end points have not moved, such as when only the height changes. Resizes that leave the switch where it is should cost next to nothing.

UpdateToggleAnimationDistances runs from OnRenderSizeChanged, so it fires on every layout pass that changes the control's size, including a window being dragged wider or a parent stretching vertically. Each call walks VisualStateManager.GetVisualStateGroups for the template root with LINQ and compares group names as strings. SetAnimDistance then walks the states, compares state names, and scans each storyboard's children reading Storyboard.TargetNameProperty. After that it unconditionally assigns To and calls Begin on the storyboard for the current state. None of that lookup depends on the size. The template root only changes when OnApplyTemplate runs again. The Begin call is the expensive part: it restarts a storyboard even when the computed end point is exactly what the animation already holds.

I want two things. First, the lookup should happen once per template root. I remember which root the animations and their storyboards were found for, and I look again only when _container is different (a reapplied template) or nothing has been resolved yet. Keying on the root means OnApplyTemplate does not need to change. If _container is null the lookup still runs, so GetVisualStateGroups behaves as it does today in that case. When the template has no CheckStates group, the found animations are null and remembered as null, so SetAnimDistance still does nothing. Second, SetAnimDistance returns early when the animation's current To already equals the new distance. The assignment and the Begin are then both skipped. The distances come from the same arithmetic on the same widths and margins, so an unchanged layout reproduces the identical double, and an exact comparison is correct.

I considered filtering in OnRenderSizeChanged on sizeInfo.WidthChanged instead. That would be wrong if the switch's own width follows the height, for example a round thumb bound to ActualHeight, because visualTravelRange also subtracts half of _toggleSwitch.ActualWidth. Comparing the final To value covers every input the distance depends on.

Take a 60-wide control with a 20-wide switch and margins of 2. The range is 20 and the end points are -18 and 18. If the height then changes from 30 to 40, today both animations are rewritten to -18 and 18 and the current storyboard is restarted after a full lookup. With the new code, one reference check and two comparisons find nothing to do. If the width grows to 80, the range is 30 and the end points become -28 and 28. This differs from the held values, so both are written and the current state's storyboard replays, as it does today. On Loaded, if the XAML To already matches the computed value, the switch is already there from the initial state change, so skipping Begin leaves it in place.

SetAnimDistance is private, so I change its parameters to take the storyboard and animation directly, and I move the lookup into a small helper. A test should check that a height-only resize does not restart the storyboard, that a width change still moves the switch to the new end point, and that a template without CheckStates still resizes without error.

@@ -25,6 +25,16 @@
         /// </summary>
         private FrameworkElement _container;
         private FrameworkElement _toggleSwitch;
+
+        /// <summary>
+        /// Template root the PART_Switch animations below were looked up for; the lookup is redone
+        /// only when the template root changes.
+        /// </summary>
+        private FrameworkElement _animationsContainer;
+        private Storyboard _uncheckedBoard;
+        private DoubleAnimation _uncheckedAnimation;
+        private Storyboard _checkedBoard;
+        private DoubleAnimation _checkedAnimation;
 
         public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register( "UncheckedContent", typeof( object ), typeof( PcfToggleButton ), new PropertyMetadata( null ) );
 
@@ -125,32 +135,48 @@
             // 60-wide control and a 20-wide switch this is 30 - 10 = 20.
             double visualTravelRange = this.ActualWidth / 2.0 - _toggleSwitch.ActualWidth / 2.0;
 
-            // If the template has no CheckStates group this is null, and SetAnimDistance then does
-            // nothing.
-            var checkedStates = VisualStateManager.GetVisualStateGroups( _container ).Cast<VisualStateGroup>().FirstOrDefault( g => g.Name.Equals( "CheckStates" ) )?.States.Cast<VisualState>();
+            // The CheckStates lookup is done once per template root; a reapplied template brings a
+            // new root and so a fresh lookup. If the template has no CheckStates group the
+            // animations stay null, and SetAnimDistance then does nothing.
+            if ( _animationsContainer == null || !ReferenceEquals( _animationsContainer, _container ) )
+            {
+                var checkedStates = VisualStateManager.GetVisualStateGroups( _container ).Cast<VisualStateGroup>().FirstOrDefault( g => g.Name.Equals( "CheckStates" ) )?.States.Cast<VisualState>();
+
+                _uncheckedAnimation = this.FindSwitchAnimation( checkedStates, "Unchecked", out _uncheckedBoard );
+                _checkedAnimation = this.FindSwitchAnimation( checkedStates, "Checked", out _checkedBoard );
+                _animationsContainer = _container;
+            }
 
             // Unchecked moves left, less the left margin: with a range of 20 and a margin of 2, To
             // is -18; Checked with a right margin of 2 gets 18. A null IsChecked counts as
             // unchecked here.
-            this.SetAnimDistance( checkedStates, "Unchecked", -( visualTravelRange - _toggleSwitch.Margin.Left ), this.IsChecked != true );
-            this.SetAnimDistance( checkedStates, "Checked", visualTravelRange - _toggleSwitch.Margin.Right, this.IsChecked == true );
+            this.SetAnimDistance( _uncheckedBoard, _uncheckedAnimation, -( visualTravelRange - _toggleSwitch.Margin.Left ), this.IsChecked != true );
+            this.SetAnimDistance( _checkedBoard, _checkedAnimation, visualTravelRange - _toggleSwitch.Margin.Right, this.IsChecked == true );
         }
 
-        private void SetAnimDistance( System.Collections.Generic.IEnumerable<VisualState> states, string stateName, double animDistance, bool execAnimation )
+        private DoubleAnimation FindSwitchAnimation( System.Collections.Generic.IEnumerable<VisualState> states, string stateName, out Storyboard board )
         {
-            var board = states?.FirstOrDefault( s => s.Name.Equals( stateName ) )?.Storyboard;
-            var animation = board?.Children.FirstOrDefault( tl => tl.GetValue( Storyboard.TargetNameProperty ).Equals( "PART_Switch" ) ) as DoubleAnimation;
-            if ( animation != null )
+            board = states?.FirstOrDefault( s => s.Name.Equals( stateName ) )?.Storyboard;
+            return board?.Children.FirstOrDefault( tl => tl.GetValue( Storyboard.TargetNameProperty ).Equals( "PART_Switch" ) ) as DoubleAnimation;
+        }
+
+        private void SetAnimDistance( Storyboard board, DoubleAnimation animation, double animDistance, bool execAnimation )
+        {
+            // A resize that leaves the end point where it is, such as a height-only change,
+            // neither rewrites To nor replays the storyboard.
+            if ( animation == null || animation.To == animDistance )
             {
-                animation.To = animDistance;
+                return;
+            }
 
-                // Only the storyboard of the current state is replayed, so a resize moves the
-                // switch to its new end point; the other storyboard simply keeps its new To for
-                // the next toggle.
-                if ( execAnimation )
-                {
-                    board?.Begin( this._container );
-                }
+            animation.To = animDistance;
+
+            // Only the storyboard of the current state is replayed, so a resize moves the
+            // switch to its new end point; the other storyboard simply keeps its new To for
+            // the next toggle.
+            if ( execAnimation )
+            {
+                board.Begin( this._container );
             }
         }
     }
